Converting a microscope image always converts its metadata too. If the metadata step fails, for example while the stage is in select holder state, the caller gets no image at all, although the pixels were readable. An image type that carries no metadata cannot be converted either. The factory class should offer callers a way to convert just the pixels, with size, encoding and bit depth, and with metadata left null. It should accept any microscope image and still work in offline mode. The existing conversion must behave exactly as it does now, and the factory's interface stays as it is for this step.

CreateAdornedImage does two jobs in one go. It casts the incoming image to Rendario.Imaging.AdornedImage, logs the start, and then builds the result from the raw bytes, width, height, encoding, bit depth and the metadata from metadataFactory.CreateMetadata. The last argument is the fragile one: the comment above the constructor call says the injector runs there and can throw, for example while the stage is in select holder state. Since it is an argument of the same constructor call, a failure there discards pixels that have already been copied.

The cast is the second obstacle. It exists only to reach img.Metadata; everything else in the constructor call reads microscopeImage.RawImage, which the base type already offers. So a caller who only wants to look at the picture is held to a requirement that the pixels do not have.

The result type already copes with missing metadata. The same comment says the factory yields null when the image has none, so null is an established value for that argument and I need no new marker or placeholder. That makes a pixel-only result something consumers probably handle already, though any of them that dereferences metadata without checking would have to be looked at before it adopts the new call.

I considered catching the metadata exception inside CreateAdornedImage and falling back to null. I reject that, because callers who need metadata would silently receive an image without it, and today they get the exception. Softening the cast in the existing method has the same flaw. Passing a special MetadataInjectorOptions value would mean a change to a type defined elsewhere, and null there already means that no options were given. A separate public method, CreatePixelOnlyAdornedImage, makes the choice explicit at the call site and leaves the old contract alone.

To avoid two copies of the conversion, I move the body into a private ConvertImage with an includeMetadata flag, and both public methods delegate to it. Order matters here: with the flag set, the cast still comes before the start is logged, and the bytes are still generated before the metadata, because the conditional sits in the same argument position. An image with both a bad pixel format and failing metadata therefore still reports the same failure first. I also prefer the conditional to a delegate, since the type of the null branch follows from CreateMetadata without my having to spell it out.

Take a 640 by 480, 16-bit Mono image acquired while the injector throws. Today CreateAdornedImage logs the start, copies the bytes, and the injector's exception reaches the caller, so there is no image. It still does that afterwards, but CreatePixelOnlyAdornedImage returns an image with width 640, height 480, 16 bits, the same encoding value and null metadata. Now take an image that is a MicroscopeImage but not a Rendario.Imaging.AdornedImage: today the cast throws InvalidCastException before the start is even logged, whereas the new method skips the cast and converts it.

Offline mode needs some care. The new method shares the rest of the body, so its result also goes through the overrider when offline, and again no end time is logged there. The overrider can already be handed null metadata when an image has none, so this should probably be safe, but it still has to be checked that it does not fill metadata in from a saved image. The interface is the other limit: I leave it unchanged, so code that holds only IAdornedImageFactory cannot reach the new method until the interface declares it, which is a separate decision.

Tests should pin down that the pixel-only call never touches the metadata factory, returns null metadata with the correct size, encoding and bits, and accepts an image that is not a Rendario.Imaging.AdornedImage. For the existing method they should confirm that the options still reach CreateMetadata, that its exception still propagates, and that a foreign image type still raises InvalidCastException. The two comments about the cast and the metadata call also need rewording, because each now holds for only one of the two paths.

@@ -5,6 +5,8 @@
  * IAdornedImageOverrider, which may swap in the pixels of a saved image. Start and end of the
  * conversion are timestamped through the performance logger. The accepted pixel formats match
  * those in AdornedImageExtensions.CreateRawImage, so an image can be converted in both directions.
+ * A pixel-only conversion is available for callers that do not need the metadata; it leaves the
+ * metadata null and does not use IMetadataFactory.
  */
 using System;
 
@@ -50,19 +52,42 @@
 
     public AdornedImage CreateAdornedImage(Rendario.SharedObjects.MicroscopeImage microscopeImage, MetadataInjectorOptions metadataInjectorOptions = null)
     {
-      // This direct cast throws InvalidCastException if the image is not a
-      // Rendario.Imaging.AdornedImage; the cast is needed to reach its Metadata.
-      var img = (Rendario.Imaging.AdornedImage)microscopeImage;
+      return ConvertImage(microscopeImage, true, metadataInjectorOptions);
+    }
+
+    /// <summary>
+    /// Converts only the pixels of the image, together with its size, encoding and bit depth. The
+    /// metadata of the result is null. The metadata injector is not run, so the conversion also
+    /// works in states where the metadata cannot be created. Any MicroscopeImage is accepted, as
+    /// long as its pixel format is one that CreateAdornedImage accepts.
+    /// </summary>
+    public AdornedImage CreatePixelOnlyAdornedImage(Rendario.SharedObjects.MicroscopeImage microscopeImage)
+    {
+      return ConvertImage(microscopeImage, false, null);
+    }
+
+    /// <summary>
+    /// Shared conversion. The metadataInjectorOptions are used only if includeMetadata is true.
+    /// </summary>
+    private AdornedImage ConvertImage(Rendario.SharedObjects.MicroscopeImage microscopeImage, bool includeMetadata, MetadataInjectorOptions metadataInjectorOptions)
+    {
+      // With metadata, this direct cast throws InvalidCastException if the image is not a
+      // Rendario.Imaging.AdornedImage; the cast is needed to reach its Metadata. Without metadata
+      // the cast is skipped, because the pixels are reachable through MicroscopeImage itself.
+      var img = includeMetadata ? (Rendario.Imaging.AdornedImage)microscopeImage : null;
       LogImageConversionStarted();
       // The metadata call runs the metadata injector and can throw, for example while the stage is
-      // in select holder state. It yields null metadata when the image has none.
+      // in select holder state. It yields null metadata when the image has none. A pixel-only
+      // conversion does not make the call and passes null itself.
       var adornedImage = new AdornedImage(
           GenerateRawDataFromRawImage(microscopeImage.RawImage),
           microscopeImage.RawImage.Size.Width,
           microscopeImage.RawImage.Size.Height,
           (int)microscopeImage.RawImage.Descriptor.Encoding,
           microscopeImage.RawImage.Descriptor.Bits,
-          metadataFactory.CreateMetadata(img.Metadata, metadataInjectorOptions));
+          includeMetadata
+            ? metadataFactory.CreateMetadata(img.Metadata, metadataInjectorOptions)
+            : null);
 
       // The offline path returns before LogImageConversionEnded, so no end time is logged in that
       // mode.
